When FrustumCCAPIFreeze is replayed from a journal, position, vector and direction arrays that the reader supplies never reach the caller, whose own arrays keep their old numbers. Replay should deliver those values in the arrays the caller passed in, so that a replayed session continues from the journalled state. The method's signature must stay as it is, and cases that complete without an exception today must still do so.

FrustumCCAPIFreeze puts dpos, dvec and ddir into slots 0 to 2 of args, calls reader.ReadFrustum and then assigns those slots back to the three parameters. The parameters are plain double[] values, neither ref nor out, so each assignment only changes a local variable that goes out of scope at the closing brace. If the reader fills the arrays it was given, the caller sees the numbers. If it stores a different array in a slot, those numbers are lost without any sign. Which of the two the reader does for this call still has to be checked, but the read-back shows that the method means to support the second.

Suppose the caller passes dpos as { 0, 0, 0 } and the reader stores a new array { 1, 2, 3 } in args[0]. At present the local dpos points to the new array, and the caller still holds { 0, 0, 0 }. With the elements copied across, the caller's own array holds { 1, 2, 3 } when the method returns. The same applies to dvec from slot 1 and ddir from slot 2.

The header comment says that slots are cast into out and ref parameters, so making these three parameters ref is the obvious alternative. I decide against it because the method answers a callback, and its signature probably has to match a delegate and call sites elsewhere. Copying elements keeps the signature and works for every caller that passes an array. A small private helper, CopySlotToArray, holds the rules once instead of repeating them for three arrays. The header comment also needs a sentence on this, since the helper is not a callback and this method returns values by a third route.

The helper must not introduce failures where the method completes today. A null slot leaves the caller's array untouched, and a null parameter leaves nothing to copy into, so both return early. For arrays of different lengths I copy only the shared leading elements: a slot of { 1, 2 } and a caller's array of { 7, 8, 9 } give { 1, 2, 9 }, where the caller keeps { 7, 8, 9 } today. Throwing would expose a mismatch more loudly, but it would stop replays that currently get past this call. If the slot still holds the caller's own array, it is copied onto itself, which changes nothing. A slot holding something other than a double[] still fails on the cast, although arrays from earlier slots may already have been updated by then.

A test should use a reader that replaces all three slots with distinct arrays, and should check both the contents and the identity of the caller's arrays afterwards. Further cases should cover in-place filling, a null slot, a null argument and unequal lengths. Callers will notice one difference: their arrays can now change during this call when the reader supplies replacements, so any code that reuses those arrays as unchanged inputs is worth checking.

@@ -4,7 +4,9 @@
  * new object array in parameter order and passes that array to ReadFrustum. Where an out parameter
  * sits, the array holds a placeholder: null, or a boxed 0. The method's answer comes back either
  * as the ReadFrustum result or as values left in particular array slots, which are cast into the
- * out and ref parameters. The reader field is the only state these methods share.
+ * out and ref parameters. The three arrays of FrustumCCAPIFreeze are neither out nor ref, so their
+ * slots are copied into the caller's arrays by CopySlotToArray, which is a helper and not a
+ * callback. The reader field is the only state these methods share.
  */
 namespace DraveVia
 {
@@ -293,15 +295,35 @@
                     dpos = (double[])args[0];
                 }
 
+                /// <summary>
+                /// The replayed values are handed back inside the arrays that the caller passed in.
+                /// </summary>
                 internal void FrustumCCAPIFreeze(double[] dpos, double[] dvec, double[] ddir,  object isEditing, double datum_dist)
                 {
                     // The three arrays, isEditing and datum_dist go into slots 0 to 4 in parameter
                     // order.
                     object[] args = new object[] { dpos, dvec, ddir, isEditing, datum_dist };
                     reader.ReadFrustum( args);
-                    dpos = (double[])args[0];
-                    dvec = (double[])args[1];
-                    ddir = (double[])args[2];
+                    // The array parameters are passed by value, so assigning to them would not
+                    // reach the caller. The elements are copied instead.
+                    CopySlotToArray( args[0], dpos);
+                    CopySlotToArray( args[1], dvec);
+                    CopySlotToArray( args[2], ddir);
+                }
+
+                /// <summary>
+                /// Copies the double[] held in an array slot into target. A null on either side
+                /// leaves target as it is. If the lengths differ, only the leading elements that
+                /// both arrays have are copied.
+                /// </summary>
+                private static void CopySlotToArray(object slot, double[] target)
+                {
+                    double[] replayed = (double[])slot;
+                    if (replayed == null || target == null)
+                    {
+                        return;
+                    }
+                    Array.Copy(replayed, target, Math.Min(replayed.Length, target.Length));
                 }
 
                 internal int FrustumCCAPIUpdatePoints(object edge)
